A memory map file can only be loaded from the application's base directory, so using a customised map means overwriting the one installed with the application. Let callers of Initialize optionally give a second argument: a directory, absolute or relative to the base directory, that is searched first. If the file is not there, the one in the base directory is used. An override file that exists but cannot be loaded must fail, not fall back silently. Callers also need to read which file the definitions were loaded from. Calls that pass only a file name must behave as they do now.

Initialize takes a file name, combines it with AppDomain.CurrentDomain.BaseDirectory and treats the result as the only possible location. The file name is the only thing a caller controls. To try a corrected or site-specific map, somebody has to replace the file in the base directory, which destroys the installed copy and probably gets undone by the next installation. The location is a fixed choice inside the method, and that is the cause of the limitation.

Strictly, there is a way around it today, because Path.Combine drops the base directory when the second argument is rooted. A caller could therefore pass a full path as fileName. That only moves the problem, since each caller would then have to check for the customised file itself and work out the installed path when it is absent. The useful behaviour is "prefer this directory, otherwise use the installed file", and it belongs next to the code that already resolves the path.

I add an overload of Initialize with an overrideDirectory argument and let the existing one-argument method call it with null. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. The motor services call Initialize with just a mapping file name, and those calls keep binding to the same method. With a null or empty override, the path is still the base directory combined with the file name, so they open the same file as before.

Take a base directory of C:\App\ and the file name map.cpf. The present lines always give C:\App\map.cpf. With the override directory maps, the new lines first check C:\App\maps\map.cpf and use it if it exists; otherwise they return C:\App\map.cpf. With the override D:\Site, the candidate is D:\Site\map.cpf, because the three-argument Path.Combine discards the base directory when the second part is rooted. One call therefore covers both relative and absolute directories, and a relative one does not depend on the current working directory.

The fallback depends only on whether the override file exists. If it exists but cannot be decrypted or deserialized, the exception reaches the same catch block as today, and the base directory is not tried. I want that strictness: someone who has placed a customised map there should not end up working with the installed definitions without knowing it. If the file is in neither directory, the resolver returns the base directory path, and the existing File.Exists check handles it as the missing file it already knows how to report. An override directory that does not exist is no special case, because File.Exists simply returns false for a path inside it.

Once there are two possible locations, the caller needs to know which one was used, for example to show it to an operator. I expose that as MemoryMapFilePath with a private setter, and assign it directly after MemoryMapDefinitions. Because the assignment follows deserialization, a failed load leaves the path as it was, just as it leaves the definitions as they were. On a fresh instance the path is null until a load completes. MemoryMapDefinitions keeps its public setter, so a caller can still replace the definitions by hand; the documentation therefore says that the path belongs to the last successful Initialize.

The comment at the top of the file says that the map comes from the application's base directory, which would no longer be the whole truth, so it has to mention the override. Nothing changes in the decryption call or its padding mode, and the file format is untouched.

Tests should pin down the choice of file with two distinguishable encrypted maps: the override wins when present, the installed map is used when the override directory lacks the file, and a null or empty override behaves like the one-argument call. A corrupt override next to a valid installed map must throw. Each successful case should also check MemoryMapFilePath, and one test should confirm that a failed second load leaves it unchanged.

@@ -1,5 +1,6 @@
 /*
- * Loads an encrypted memory map file from the application's base directory, decrypts it and
+ * Loads an encrypted memory map file from the application's base directory, or from an override
+ * directory if the caller gives one and the file exists there, decrypts it and
  * deserializes it into MemoryMapDefinitions of type T1. Initialize must run before
  * MemoryMapDefinitions is read; until then the property is null.
  */
@@ -22,7 +23,18 @@
 
         public void Initialize(string fileName)
         {
-            string cpfPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            this.Initialize(fileName, null);
+        }
+
+        /// <summary>
+        /// Loads the map file from the override directory if it exists there, otherwise from the
+        /// application's base directory.
+        /// </summary>
+        /// <param name="fileName">The name of the encrypted map file.</param>
+        /// <param name="overrideDirectory">The directory to search first, absolute or relative to the base directory; null or empty for none.</param>
+        public void Initialize(string fileName, string overrideDirectory)
+        {
+            string cpfPath = ResolveMapFilePath(fileName, overrideDirectory);
             if (!File.Exists(cpfPath))
             {
                 // A missing file is reported as MotorCommunicationException with a
@@ -39,6 +51,7 @@
 
                 // deserialize map file to store as in-memory object
                 this.MemoryMapDefinitions = MemoryMapHelper.DeserializeMemoryMapFile1<T1>(decryptionStream);
+                this.MemoryMapFilePath = cpfPath;
             }
             catch (Exception e)
             {
@@ -69,5 +82,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the path of the file read by the last successful Initialize, or null if there was none.
+        /// </summary>
+        public string MemoryMapFilePath {
+            get;
+            private set;
+        }
+
+        private static string ResolveMapFilePath(string fileName, string overrideDirectory)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (!string.IsNullOrEmpty(overrideDirectory))
+            {
+                // Path.Combine drops the base directory when the override directory is absolute.
+                string overridePath = Path.Combine(baseDirectory, overrideDirectory, fileName);
+                if (File.Exists(overridePath))
+                {
+                    return overridePath;
+                }
+            }
+
+            return Path.Combine(baseDirectory, fileName);
+        }
     }
 }
